The tests for refused registrations and logins stop at the error message. Nothing checks that a player can close the box, correct the entry and get in, so a form that locks up after a refusal would go unnoticed. Extend both tests so that, after the server turns down a taken name or a wrong password, a valid second attempt succeeds on the same client. Also check that a refused registration reaches the server exactly once and leaves the existing account's password alone. A message box that fails to close should fail these tests at that point.

Both refusal tests are good at proving that the right text appears, and then they end. The registration test finishes when the box reads KEY_REGISTER_ACCOUNT_EXIST, and the login test finishes when the state is still CStateLogin and the account info is null. For a player that is the middle of the story: the next thing they do is press OK and try again. If a refusal left a button disabled or a pending flag set, neither test would reach the step where it shows.

There is a second weakness in the same lines. After each locally refused form the tests click mOkButton and call RunUntil for the box to disappear, but they throw the result away. Elsewhere in these tests the result goes into Assert.True, so it evidently says whether the condition was met. A box that never closes is therefore tolerated at the very line that waits for it, and trouble turns up later under another name.

The login test shows why that matters. Suppose the box from the empty name stays open. Today the wait gives up silently, Login sends "carol1" with "wrong", and the next wait for the message text can be satisfied at once by the old box. The test then probably compares the KEY_LOGIN_USENAMENULL text with the KEY_LOGIN_PASSWORD_ERROR text and blames the wrong message. With the closing asserted, the same fault stops the test right after the click on OK, which is where it belongs.

I want that closing step in one place, because it is already repeated three times here and the retries need it twice more. A small CloseBox helper beside Login does the click and asserts the disappearance. I considered folding the text comparison and the optional wait for the server into it as well, but the tests deliberately distinguish answers that are there immediately from answers that must be awaited, and a flag would hide that distinction. Keeping the helper to closing leaves each expected key readable in its test.

For registration, the taken name is taken1. Under the present lines the run ends with the box open. Under the new ones I first assert that exactly one message matching cmd 2 has been received. The earlier assertion expects zero such messages from the locally refused forms, and a zero count alone would also hold if the pattern never matched anything; seeing it go to one gives that check its meaning. It rests on cmd 2 being the registration message, which the existing zero check and its comment already imply. I also assert that the password stored for taken1 is still x, since the refused form carried pw and must not overwrite it.

Then the box is closed and the form is filled again with free01. FillRegister suits this as it is: passing null for the code makes it take the code currently on the page, so it should not matter whether a refusal brings up a fresh one. I wait for the announcement's Yes button and then check that free01 exists on the server and is the client's account name. Waiting for the page alone would not say who got logged in.

For login, the same client retries carol1 with the password right after the refusal of wrong. Account info is asserted null just before, so waiting for it to become non-null is a real transition and cannot be met by leftover state. I compare the name too, and assert that no message box is showing at that point, which catches a login that succeeds while still displaying an error.

These retries belong in the existing tests, not in new ones, because what matters is the continuation on a client that has just been refused; a fresh client would only repeat the ordinary success path. No existing comparison is dropped, and the order of the refused cases stays as it is. What still has to be checked by running is that the box really does disappear within RunUntil's default limit every time, since nothing has enforced that in these places so far.

@@ -61,6 +61,16 @@
             c.Do("type " + Page + "/mUserNameInputField " + name);
             c.Do("type " + Page + "/mPasswordInputField " + password);
             c.Do("click " + Page + "/mLoginButton");
+        }
+
+        /// <summary>
+        /// Clicks OK on the message box and asserts that it goes away, so a later wait for the box
+        /// can only be met by a new message.
+        /// </summary>
+        static void CloseBox(Client c)
+        {
+            c.Do("click " + Box + "/mOkButton");
+            Assert.True(c.RunUntil(() => !c.Shows(Box)));
         }
 
         [Fact]
@@ -106,15 +116,13 @@
                     // The message is read right after the click with no wait, so it comes from the
                     // form itself. Each box is closed and awaited gone before the next row.
                     Assert.Equal(LocManager.GetInstance().GetText((KEY)System.Enum.Parse(typeof(KEY), k[4])), c.Text(Box + "/mMessageText"));
-                    c.Do("click " + Box + "/mOkButton");
-                    c.RunUntil(() => !c.Shows(Box));
+                    CloseBox(c);
                 }
                 // Typing nothing into the name field, then Create, gives the first register tip.
                 c.Do("type " + Register + "/mUserNameInputField");
                 c.Do("click " + Register + "/mCreateButton");
                 Assert.Equal(LocManager.GetInstance().GetText(KEY.KEY_REGISTER_LOCAL_TIPS_1), c.Text(Box + "/mMessageText"));
-                c.Do("click " + Box + "/mOkButton");
-                c.RunUntil(() => !c.Shows(Box));
+                CloseBox(c);
                 // None of the refused forms may have sent a message matching cmd 2.
                 Assert.Equal(0, c.CountReceived("\"cmd\":2,"));
 
@@ -123,6 +131,18 @@
                 FillRegister(c, "taken1", "pw", "pw", null);
                 Assert.True(c.RunUntil(() => c.Shows(Box + "/mMessageText")));
                 Assert.Equal(LocManager.GetInstance().GetText(KEY.KEY_REGISTER_ACCOUNT_EXIST), c.Text(Box + "/mMessageText"));
+                // Only this form reached the server, and its refusal leaves the existing account
+                // with its own password.
+                Assert.Equal(1, c.CountReceived("\"cmd\":2,"));
+                Assert.Equal("x", c.Server.State.Accounts["taken1"].Password);
+
+                // The refusal is not final. With the box closed, a free name is accepted and the
+                // new account is logged in.
+                CloseBox(c);
+                FillRegister(c, "free01", "pw", "pw", null);
+                Assert.True(c.RunUntil(() => c.Shows("DyUIRoot/AnnouncementPage/mYesButton")));
+                Assert.True(c.Server.State.Accounts.ContainsKey("free01"));
+                Assert.Equal("free01", LoginManager.GetInstance().GetAccountBaseInfo().name);
             }
         }
 
@@ -135,14 +155,21 @@
                 // after which the client stays in the login state with no account info.
                 Login(c, "", "right");
                 Assert.Equal(LocManager.GetInstance().GetText(KEY.KEY_LOGIN_USENAMENULL), c.Text(Box + "/mMessageText"));
-                c.Do("click " + Box + "/mOkButton");
-                c.RunUntil(() => !c.Shows(Box));
+                CloseBox(c);
 
                 Login(c, "carol1", "wrong");
                 Assert.True(c.RunUntil(() => c.Shows(Box + "/mMessageText")));
                 Assert.Equal(LocManager.GetInstance().GetText(KEY.KEY_LOGIN_PASSWORD_ERROR), c.Text(Box + "/mMessageText"));
                 Assert.Equal("CStateLogin", ClientStateMachine.GetLastState());
                 Assert.Null(LoginManager.GetInstance().GetAccountBaseInfo());
+
+                // With the box closed, the right password on the same client logs in and brings up
+                // no further message.
+                CloseBox(c);
+                Login(c, "carol1", "right");
+                Assert.True(c.RunUntil(() => LoginManager.GetInstance().GetAccountBaseInfo() != null));
+                Assert.Equal("carol1", LoginManager.GetInstance().GetAccountBaseInfo().name);
+                Assert.False(c.Shows(Box));
             }
         }
 
